Copy rebuilds eight kinds of child rows, and each rebuild is a loop written out inside the branch for its rule type. The loops use two different styles, and one local name even stands for two different child types. It is hard to check that a child type is copied in full, or in which order its rows are added. Please separate the rebuilding of child rows from the choice of rule type, so that each child type's fields and order can be read in one place. Copied rules must come out exactly as they do today.

Copy has two jobs that are mixed together. It copies a rule's own fields, and for some rule types it also rebuilds the rows that hang off the rule. The second job is written out eight times: down scripts, cascade logics, services, processes, counters, and the parameters of PS, WMI and Unix rules. Every one of them creates a list, walks the source rows, creates a new row for each and adds it.

The eight loops are not written alike. The service, process and counter loops pass an object initializer straight to Add. The other five declare a local, assign its fields one statement at a time and then add it. In the down rule branch the local is called scriptT in both loops, although the second one holds an OmegaRuleDownCascadeLogicTable, and a comment has to explain why the two names do not collide. When a comment has to defend a name like that, the code is in the wrong place.

The practical cost is in maintenance. A field that is missing from one of these loops produces no error: the new row simply keeps its default value. So the thing a reader needs to do most often is compare a child type with the list of fields that gets copied. Today that list sits two levels of nesting deep, between a null check and an insert call, and the same reader also has to notice whether that loop sorts its rows.

I want one private method per child type. Each takes the source rows and returns a new List of new rows. The branch keeps its null check and assigns the result, so it says only that this rule type has such a list. The field list and the sort order of a child type then sit together in one short method body.

The null check stays in the branch on purpose. Today a null list on the source means that the property on the copy is never assigned, so it keeps whatever the constructor of the new rule gave it. If the new methods accepted null and returned null, the branch would overwrite that value with null. For a table class whose constructor creates an empty list, that would be a change in the result. Keeping the check outside avoids the question entirely, and the methods can assume that they get a real sequence.

I considered a single generic method that takes the rows and a delegate for copying one row. It would save very little, because LINQ already does that work: Select followed by ToList is the whole loop. The part that differs between child types is the field list, and that has to be written out for each type in any case. A generic wrapper would only add a second name to look up.

Reflection over the properties would remove the field lists altogether, but it would change what gets copied. The present loops set only the content fields, and the comment on the script loop says that any other property keeps its default. A property walk would also pick up keys and references back to the source rule, if the child types have them, as they probably do. The explicit lists are the safer form, and they also document what a copy contains.

The three parameter methods end up with the same body: name, value and type. It is tempting to fold them into one, but OmegaRulePSParamTable, OmegaRuleWMIParamTable and OmegaRuleUnixParamTable are separate classes, and nothing in these loops shows a common base or interface. Sharing the code would need a change to those classes, which is a different piece of work. Three short methods next to each other at least make the likeness obvious.

Order needs care, because the loops differ here by design. Services are sorted by display_name, processes by name and counters by rank, while the other five lists follow the order in which the source enumerates them. A counter list with ranks 3, 1, 2 is added as 1, 2, 3 today, and OrderBy followed by Select and ToList gives the same sequence. A script list with ranks 2, 1 is added as 2, 1 today and stays 2, 1, because CopyDownScripts does not sort. Sorting the scripts by rank as well would look tidy, but it would change the order in which rows are added, and nobody asked for that.

Ties and empty lists behave the same too. OrderBy is stable, so two services with the same display_name keep their relative order, as they do now. An empty source list currently produces a new, empty list on the copy, and Select with ToList over an empty sequence also returns a new, empty List. A source with services B, A, C yields A, B, C under both versions, each row being a new object with display_name, service_name, use_regexp and use_macro.

One small difference lies in timing inside the method. Today the empty list is assigned to the new rule first and then filled, whereas afterwards the property receives a finished list. If a source row were null, both versions would throw a NullReferenceException before the Add call for that rule, so nothing would reach the insert in either case. ToList also matters for another reason: it runs the projection at once, so no deferred query over the source's rows is left behind in the new rule.

For callers nothing moves. The program creates Api with its parameterless constructor, and I add no constructor and no public member. The new methods are private and static, since they need nothing from the instance. Other code in Api could in principle already declare a method with one of these names and the same parameter type, so that still has to be checked, but the compiler would report such a clash immediately.

Some comments have to move with the code. The remarks on sort order and on fields that keep their defaults belong beside the new methods, and the explanation of the reused scriptT name has no purpose once that local is gone. The header sentence that says some branches rebuild child lists item by item would no longer be true, so it should point to the list methods after Copy instead.

A test should pin down the results rather than the new structure. For each of the eight child types it should copy a rule whose rows have a distinct, non-default value in every listed field, and then compare the stored rows field by field. It should also cover an unsorted counter list, an unsorted script list whose order must survive, two services with equal display names, an empty list and a null list. Finally it should assert that no row object on the copy is the same instance as a row on the source, because sharing rows between two rules in one context is the mistake that these loops exist to prevent.

@@ -3,7 +3,8 @@
  * opens one database context and looks the source rule up by name. It then picks a branch by the
  * source's runtime type: each branch builds a fresh object of that same type, lets
  * CopyOmegaRuleBaseTable carry the shared base fields, and copies the type's own fields one by
- * one. Some branches also rebuild child lists item by item. Every branch ends with the same
+ * one. Branches for types with child lists get them from the private list methods after Copy, one
+ * method per child type. Every branch ends with the same
  * PelvatraOmega_COPIA.Add call on the shared context, and one check after the branches turns a
  * non-positive result into an error.
  */
@@ -479,44 +480,13 @@
                     // two cases apart.
                     if (orData.omegaruledownscripts != null)
                     {
-                        // A new list and new child objects are built instead of reusing the
-                        // source's, so the copy never shares child instances with the original
-                        // rule. Only the content fields are set; any other properties of each
-                        // child keep their defaults.
-                        orNew.omegaruledownscripts = new List<OmegaRuleDownScriptTable>();
-                        // No sorting is applied to the scripts, unlike the service, process and
-                        // counter lists further down. They are added in the order the source
-                        // enumerates them, and each rank value is copied unchanged.
-                        foreach (var rdown in orData.omegaruledownscripts)
-                        {
-                            OmegaRuleDownScriptTable scriptT = new OmegaRuleDownScriptTable();
-                            scriptT.rank = rdown.rank;
-                            scriptT.send = rdown.send;
-                            scriptT.keywords = rdown.keywords;
-                            scriptT.match_case = rdown.match_case;
-                            scriptT.use_regexp = rdown.use_regexp;
-                            scriptT.end_with_newline = rdown.end_with_newline;
-                            orNew.omegaruledownscripts.Add(scriptT);
-                        }
+                        orNew.omegaruledownscripts = CopyDownScripts(orData.omegaruledownscripts);
                     }
                     // The cascade logic list follows the same null rule as the script list. A
                     // source with no list leaves the copy's property untouched.
                     if (orData.omegaruledowncascadelogics != null)
                     {
-                        orNew.omegaruledowncascadelogics = new List<OmegaRuleDownCascadeLogicTable>();
-                        foreach (var rdownconde in orData.omegaruledowncascadelogics)
-                        {
-                            // The name scriptT is used again here for a different type. Each
-                            // loop's variable is scoped to its own block, so the two do not
-                            // collide.
-                            OmegaRuleDownCascadeLogicTable scriptT = new OmegaRuleDownCascadeLogicTable();
-                            scriptT.rank = rdownconde.rank;
-                            scriptT.option = rdownconde.option;
-                            scriptT.parameters = rdownconde.parameters;
-                            scriptT.success = rdownconde.success;
-                            scriptT.failure = rdownconde.failure;
-                            orNew.omegaruledowncascadelogics.Add(scriptT);
-                        }
+                        orNew.omegaruledowncascadelogics = CopyDownCascadeLogics(orData.omegaruledowncascadelogics);
                     }
 
                     // One Add stores the down rule together with both rebuilt child lists.
@@ -555,23 +525,7 @@
                     // replaced by an empty one.
                     if (orData.omegaruleoneservices != null)
                     {
-                        orNew.omegaruleoneservices = new List<OmegaRuleOneServiceTable>();
-                        // Services are added in display_name order. For example, a source listing
-                        // B, A, C is added to the copy as A, B, C. OrderBy is stable, so entries
-                        // with equal display names keep their original relative order, and ToList
-                        // builds the sorted list before the loop starts.
-                        foreach (var one in orData.omegaruleoneservices.OrderBy(m => m.display_name).ToList())
-                        {
-                            // Each service entry is a new object carrying only display_name,
-                            // service_name and the regexp and macro flags.
-                            orNew.omegaruleoneservices.Add(new OmegaRuleOneServiceTable
-                            {
-                                display_name = one.display_name,
-                                service_name = one.service_name,
-                                use_regexp = one.use_regexp,
-                                use_macro = one.use_macro
-                            });
-                        }
+                        orNew.omegaruleoneservices = CopyOneServices(orData.omegaruleoneservices);
                     }
                     rc = PelvatraOmega_COPIA.Add(dbContext, orNew, GetDbAuditUser(auditUser));
                     new_uuid = orNew.uuid;
@@ -592,20 +546,7 @@
                     orNew.fina = orData.fina;
                     if (orData.omegaruleoneprocs != null)
                     {
-                        orNew.omegaruleoneprocs = new List<OmegaRuleOneProcTable>();
-                        // Processes are added sorted by name, with ties kept in their source
-                        // order. For example, entries named svc, app, app are added as app, app,
-                        // svc.
-                        foreach (var one in orData.omegaruleoneprocs.OrderBy(m => m.name).ToList())
-                        {
-                            orNew.omegaruleoneprocs.Add(new OmegaRuleOneProcTable
-                            {
-                                name = one.name,
-                                parameter = one.parameter,
-                                use_regexp = one.use_regexp,
-                                use_macro = one.use_macro
-                            });
-                        }
+                        orNew.omegaruleoneprocs = CopyOneProcs(orData.omegaruleoneprocs);
                     }
                     rc = PelvatraOmega_COPIA.Add(dbContext, orNew, GetDbAuditUser(auditUser));
                     new_uuid = orNew.uuid;
@@ -653,35 +594,7 @@
                     // child lists.
                     if (orData.omegaruleonecounters != null)
                     {
-                        orNew.omegaruleonecounters = new List<OmegaRuleOneCounterTable>();
-                        // Counters are added in rank order: ranks 3, 1, 2 are added as 1, 2, 3.
-                        // The rank values themselves are copied unchanged, so any gaps or repeats
-                        // in the source remain in the copy.
-                        foreach (var one in orData.omegaruleonecounters.OrderBy(m => m.rank).ToList())
-                        {
-                            // Each counter repeats every field of its own comparison, such as
-                            // formula, scale, compare and var_name. Each sub-counter is therefore
-                            // independent of the parent's values.
-                            orNew.omegaruleonecounters.Add(new OmegaRuleOneCounterTable
-                            {
-                                rank = one.rank,
-                                subrule_type = one.subrule_type,
-                                formula = one.formula,
-                                perf_object = one.perf_object,
-                                perf_counter = one.perf_counter,
-                                perf_instance_include = one.perf_instance_include,
-                                perf_instance = one.perf_instance,
-                                instance_use_regexp = one.instance_use_regexp,
-                                algorithm = one.algorithm,
-                                calculation = one.calculation,
-                                delta_interval = one.delta_interval,
-                                scale = one.scale,
-                                compare = one.compare,
-                                value_1 = one.value_1,
-                                value_2 = one.value_2,
-                                var_name = one.var_name,
-                            });
-                        }
+                        orNew.omegaruleonecounters = CopyOneCounters(orData.omegaruleonecounters);
                     }
                     rc = PelvatraOmega_COPIA.Add(dbContext, orNew, GetDbAuditUser(auditUser));
                     new_uuid = orNew.uuid;
@@ -698,17 +611,7 @@
                     orNew.script = orData.script;
                     if (orData.omegarulepsparams != null)
                     {
-                        orNew.omegarulepsparams = new List<OmegaRulePSParamTable>();
-                        // Parameters are copied in the order the source enumerates them, with no
-                        // sorting. Each one keeps its name, value and type.
-                        foreach (var _p in orData.omegarulepsparams)
-                        {
-                            OmegaRulePSParamTable psP = new OmegaRulePSParamTable();
-                            psP.name = _p.name;
-                            psP.value = _p.value;
-                            psP.type = _p.type;
-                            orNew.omegarulepsparams.Add(psP);
-                        }
+                        orNew.omegarulepsparams = CopyPSParams(orData.omegarulepsparams);
                     }
                     rc = PelvatraOmega_COPIA.Add(dbContext, orNew, GetDbAuditUser(auditUser));
                     new_uuid = orNew.uuid;
@@ -726,15 +629,7 @@
                     orNew.script = orData.script;
                     if (orData.omegarulewmiparams != null)
                     {
-                        orNew.omegarulewmiparams = new List<OmegaRuleWMIParamTable>();
-                        foreach (var _p in orData.omegarulewmiparams)
-                        {
-                            OmegaRuleWMIParamTable psP = new OmegaRuleWMIParamTable();
-                            psP.name = _p.name;
-                            psP.value = _p.value;
-                            psP.type = _p.type;
-                            orNew.omegarulewmiparams.Add(psP);
-                        }
+                        orNew.omegarulewmiparams = CopyWMIParams(orData.omegarulewmiparams);
                     }
                     rc = PelvatraOmega_COPIA.Add(dbContext, orNew, GetDbAuditUser(auditUser));
                     new_uuid = orNew.uuid;
@@ -756,15 +651,7 @@
                     // new empty list.
                     if (orData.omegaruleunixparams != null)
                     {
-                        orNew.omegaruleunixparams = new List<OmegaRuleUnixParamTable>();
-                        foreach (var _p in orData.omegaruleunixparams)
-                        {
-                            OmegaRuleUnixParamTable psP = new OmegaRuleUnixParamTable();
-                            psP.name = _p.name;
-                            psP.value = _p.value;
-                            psP.type = _p.type;
-                            orNew.omegaruleunixparams.Add(psP);
-                        }
+                        orNew.omegaruleunixparams = CopyUnixParams(orData.omegaruleunixparams);
                     }
                     rc = PelvatraOmega_COPIA.Add(dbContext, orNew, GetDbAuditUser(auditUser));
                     new_uuid = orNew.uuid;
@@ -787,5 +674,120 @@
                 return new_uuid;
             }
         }
+
+        // The methods below each rebuild one kind of child list. They return a new list of new
+        // objects, so a copy never shares child instances with its source rule. Only the fields
+        // named in the initializer are copied; any other property of a child keeps its default.
+        // The caller checks the source list for null, because a null list must leave the copy's
+        // property as the constructor set it.
+
+        // Scripts keep the order in which the source enumerates them. They are not sorted by
+        // rank, and each rank value is copied unchanged.
+        private static List<OmegaRuleDownScriptTable> CopyDownScripts(IEnumerable<OmegaRuleDownScriptTable> scripts)
+        {
+            return scripts.Select(one => new OmegaRuleDownScriptTable
+            {
+                rank = one.rank,
+                send = one.send,
+                keywords = one.keywords,
+                match_case = one.match_case,
+                use_regexp = one.use_regexp,
+                end_with_newline = one.end_with_newline
+            }).ToList();
+        }
+
+        // Cascade logics keep the source order, like the scripts.
+        private static List<OmegaRuleDownCascadeLogicTable> CopyDownCascadeLogics(IEnumerable<OmegaRuleDownCascadeLogicTable> logics)
+        {
+            return logics.Select(one => new OmegaRuleDownCascadeLogicTable
+            {
+                rank = one.rank,
+                option = one.option,
+                parameters = one.parameters,
+                success = one.success,
+                failure = one.failure
+            }).ToList();
+        }
+
+        // Services are sorted by display_name: B, A, C becomes A, B, C. OrderBy is stable, so
+        // entries with equal display names keep their relative order.
+        private static List<OmegaRuleOneServiceTable> CopyOneServices(IEnumerable<OmegaRuleOneServiceTable> services)
+        {
+            return services.OrderBy(m => m.display_name).Select(one => new OmegaRuleOneServiceTable
+            {
+                display_name = one.display_name,
+                service_name = one.service_name,
+                use_regexp = one.use_regexp,
+                use_macro = one.use_macro
+            }).ToList();
+        }
+
+        // Processes are sorted by name, with ties kept in their source order.
+        private static List<OmegaRuleOneProcTable> CopyOneProcs(IEnumerable<OmegaRuleOneProcTable> procs)
+        {
+            return procs.OrderBy(m => m.name).Select(one => new OmegaRuleOneProcTable
+            {
+                name = one.name,
+                parameter = one.parameter,
+                use_regexp = one.use_regexp,
+                use_macro = one.use_macro
+            }).ToList();
+        }
+
+        // Counters are sorted by rank: ranks 3, 1, 2 become 1, 2, 3. The rank values themselves
+        // are copied unchanged, so gaps or repeats in the source remain in the copy.
+        private static List<OmegaRuleOneCounterTable> CopyOneCounters(IEnumerable<OmegaRuleOneCounterTable> counters)
+        {
+            return counters.OrderBy(m => m.rank).Select(one => new OmegaRuleOneCounterTable
+            {
+                rank = one.rank,
+                subrule_type = one.subrule_type,
+                formula = one.formula,
+                perf_object = one.perf_object,
+                perf_counter = one.perf_counter,
+                perf_instance_include = one.perf_instance_include,
+                perf_instance = one.perf_instance,
+                instance_use_regexp = one.instance_use_regexp,
+                algorithm = one.algorithm,
+                calculation = one.calculation,
+                delta_interval = one.delta_interval,
+                scale = one.scale,
+                compare = one.compare,
+                value_1 = one.value_1,
+                value_2 = one.value_2,
+                var_name = one.var_name
+            }).ToList();
+        }
+
+        // The three parameter lists below keep the source order and carry name, value and type.
+        private static List<OmegaRulePSParamTable> CopyPSParams(IEnumerable<OmegaRulePSParamTable> parameters)
+        {
+            return parameters.Select(one => new OmegaRulePSParamTable
+            {
+                name = one.name,
+                value = one.value,
+                type = one.type
+            }).ToList();
+        }
+
+        private static List<OmegaRuleWMIParamTable> CopyWMIParams(IEnumerable<OmegaRuleWMIParamTable> parameters)
+        {
+            return parameters.Select(one => new OmegaRuleWMIParamTable
+            {
+                name = one.name,
+                value = one.value,
+                type = one.type
+            }).ToList();
+        }
+
+        private static List<OmegaRuleUnixParamTable> CopyUnixParams(IEnumerable<OmegaRuleUnixParamTable> parameters)
+        {
+            return parameters.Select(one => new OmegaRuleUnixParamTable
+            {
+                name = one.name,
+                value = one.value,
+                type = one.type
+            }).ToList();
+        }
     }
 }
